Pressing Cancel or closing the window during an install gives no visible response. The downloads keep going until the files in progress finish, and the progress labels keep counting. The window should show right away that cancellation was taken and is being waited on.

Today the Cancel button's handler only sets the volatile `cancel` flag, and it calls `Close()` only when there is no worker yet. FormClosing, when the worker is alive, also just sets `cancel` and refuses the close. The download threads check `cancel` before they take the next entry and before retrying a failed attempt. A file already in progress still finishes its current attempt, but a failed attempt is not retried once `cancel` is set. So a cancel during install can take a while to land. Meanwhile the button stays enabled and the labels say nothing about it. The progress updates every 25 files keep writing "Baixando arquivos: n de total" and the MB count, so it looks as if the click was ignored. A user will probably click again or try to close the window, and nothing changes then either.

I want one place that records the request and gives feedback on the UI thread. Both the Cancel button and FormClosing run on the UI thread, so a small method can set `cancel`, disable the cancel button, and put "Cancelando..." into `status` with a note in `detail` that it is waiting for the files in progress. Touching controls directly there is fine; no `Ui` hop is needed. The pre-start case keeps its current behaviour: with `worker == null`, the button still sets `cancel` and closes. I am not adding any way to abort a file mid-download. That would change how failures and partial files behave, and here I only want feedback.

The progress delegate queued by the download threads would otherwise overwrite the "Cancelando..." text at the next multiple of 25. It has to bail out when `cancel` is set. For example, with 60 files, a cancel at file 20 shows "Baixando arquivos: 25 de 60" today once file 25 completes. With the change, the status stays on "Cancelando..." until the worker's catch closes the window without the error box, as before. The exit code stays 1, and the "cancelado" exception path is unchanged.

A test should click Cancel mid-install and check three things: the cancel button becomes disabled, the status reads "Cancelando...", and the window then closes with exit code 1. A second close attempt while the worker is alive should still be refused and leave that text in place.

@@ -72,7 +72,12 @@
             cancelButton.SetBounds(359, 172, 85, 28);
             // Before Start there is no worker, so the window just closes; otherwise the worker is
             // asked to stop.
-            cancelButton.Click += delegate { cancel = true; if (worker == null) Close(); };
+            // asked to stop and the window shows that it is waiting for it.
+            cancelButton.Click += delegate
+            {
+                if (worker == null) { cancel = true; Close(); }
+                else RequestCancel();
+            };
             AcceptButton = installButton;
 
             Controls.AddRange(new Control[] { title, status, detail, progress,
@@ -81,7 +86,7 @@
             {
                 // Closing is refused while the worker runs; the worker clears the field before its
                 // own Close, so that close goes through.
-                if (worker != null && worker.IsAlive) { cancel = true; e.Cancel = true; }
+                if (worker != null && worker.IsAlive) { RequestCancel(); e.Cancel = true; }
             };
         }
 
@@ -92,6 +97,18 @@
         void SetStatus(string text, string sub)
         {
             Ui(delegate { status.Text = text; if (sub != null) detail.Text = sub; });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Downloads stop only between files, so the window says it is
+        /// waiting until the worker gets there.
+        /// </summary>
+        void RequestCancel()
+        {
+            cancel = true;
+            cancelButton.Enabled = false;
+            status.Text = "Cancelando...";
+            detail.Text = "Aguardando o término dos arquivos em andamento.";
         }
 
         void Start()
@@ -260,6 +277,8 @@
                             if (n % 25 == 0 || n == total)
                                 Ui(delegate
                                 {
+                                    // Once cancelled, the "Cancelando..." text is left in place.
+                                    if (cancel) return;
                                     // Long arithmetic; n never exceeds total, so the value stays
                                     // within 0..100.
                                     progress.Value = (int)(100L * n / total);
